The Thief's Sinister Slash counter is private, and the only sign that it exists is a console log when a bonus fires. The HUD needs to show how close the next guaranteed bonus Sinister Slash is and refresh that display whenever the counter moves.

Right now `bonusSinisterSlashCount` and `bonusSinisterSlashCountMax` are private fields. Apart from `Init`, the only code that changes the count is `IncreaseSinisterSlashBonusCount`, which adds one, and `ResetSinisterSlashBonusCount`, which sets it to zero. Nothing outside the class can read the count or find out when it changes, so a progress indicator has no source to draw from. The bonus itself is only announced through `Debug.Log`.

Both mutators are small private methods, and every landed strike and every reset already goes through them. That makes them the natural place to raise a notification. I will add a public `event Action<int, int>` that carries the new count and the maximum, so a listener can draw a ratio without a second lookup. I will also add read-only properties for both values, so a UI that subscribes later can show the current state at once. `System` is already imported, so `Action` needs no new using. I will not raise the event from the `Debug.Log` line in the bonus branch. That would only report bonuses, not progress, and the reset call next to it already produces a notification.

Some edge cases matter. A bonus second hit calls reset and then increment, so listeners receive 0 and then 1 in quick succession, which is harmless for a display. The counter is not capped. Suppose the count is 13 and the first hit of the forced double strike kills the target. The count becomes 14, the second hit never runs, and the event reports (14, 13). The UI should clamp the ratio. `Init` still assigns the fields directly without raising the event, because listeners are probably attached only after the ability is set up. They can read the properties at that point instead.

As an example, at count 12 a single strike lands. Today nothing observable happens. With the change, listeners receive (13, 13). On the next forced double strike where the target survives, they receive (14, 13) from the first hit, then (0, 13) and (1, 13) from the bonus hit. A test should check that sequence and confirm that a missing subscriber causes no error.

@@ -21,6 +21,13 @@
     private float doubleAttackChance;
     private int bonusSinisterSlashCount;
     private int bonusSinisterSlashCountMax;
+
+    // Raised whenever the Sinister Slash counter changes, with the new count and the count that
+    // forces a bonus Sinister Slash. The count is not capped, so it can exceed the maximum.
+    public event Action<int, int> OnSinisterSlashCountChanged;
+
+    public int SinisterSlashCount { get { return bonusSinisterSlashCount; } }
+    public int SinisterSlashCountMax { get { return bonusSinisterSlashCountMax; } }
 
     [HideInInspector]
     public float bonusDoubleAttackDamage = 1f;
@@ -159,11 +166,21 @@
     private void IncreaseSinisterSlashBonusCount()
     {
         bonusSinisterSlashCount++;
+        RaiseSinisterSlashCountChanged();
     }
 
     private void ResetSinisterSlashBonusCount()
     {
         bonusSinisterSlashCount = 0;
+        RaiseSinisterSlashCountChanged();
+    }
+
+    private void RaiseSinisterSlashCountChanged()
+    {
+        if (OnSinisterSlashCountChanged != null)
+        {
+            OnSinisterSlashCountChanged(bonusSinisterSlashCount, bonusSinisterSlashCountMax);
+        }
     }
 
     private bool CanCastBonusSinisterSlash()
